The sale picker never tells the user what the list represents. A search loads at most 100 sales, and the return-balance option then hides those with nothing left to return. A sale beyond that point is simply absent, and an empty grid gives no explanation. Users with little computer experience may conclude that the sale does not exist.

The window should state, in Portuguese, how many sales it is showing, say when nothing was found, and warn when the limit was reached and others may exist. The sales listed, their order and what callers receive must stay the same.

The need comes from the way `Recarregar` works. It clears the grid, asks the repository for sales matching the trimmed search text, and adds one row per sale. Both branches of the query pass a literal 100, and the comment above the function says the refill is at most 100 sales. Nothing that happens there reaches the user except the rows themselves.

That leaves two situations looking alike when they are not. If 40 sales match, the grid holds all of them and the user can trust it. If 250 match, the grid holds 100 and looks just as complete. Someone who scrolls to the bottom without finding the sale has no hint that typing more would bring it in.

The return option makes this sharper. With `apenasComSaldoDevolucao` on, the batch is fetched first and the balance is checked afterwards. The existing comment gives the case itself: 100 sales come back, 3 still have a balance, and the grid shows 3. A list of three rows looks exhaustive, yet 97 of the slots went to sales that were then dropped, and a returnable sale may sit just past the batch. In the worst case all 100 are dropped and the grid is blank although suitable sales exist.

I considered raising the limit or fetching further batches until the grid fills. Both change which sales are listed and how much work each keystroke causes, since the reload runs on every text change. Neither removes the problem, because some limit would remain and still be silent. Saying what the list contains is smaller and true at any limit, so I prefer a summary line under the grid.

The summary needs two counts, not one. The number of rows displayed is what the user wants to read, but only the number the repository returned tells whether the search was cut short. So I record `lidas` straight after the query, before the balance filter can replace `itens`, and read `itens.Count` again once the rows are in. Judging by displayed rows alone would miss exactly the case of 3 out of 100. The literal 100 also becomes `LimiteVendas`, because the query and the warning have to agree on the same number.

A full batch does not prove that more sales exist: exactly 100 matches look the same as 250. For that reason the text says others may exist ("Pode haver outras") and does not claim that they do. The result of `Buscar` probably carries a total too, but I would have to check that, and the return search is assigned directly as the list, so it offers no such figure here. The same comparison serves both branches. I am assuming the 100 given to `BuscarParaDevolucao` is a maximum row count, which its position suggests and which still has to be checked.

Take an ordinary search that returns 100 sales. Today the user sees 100 rows and nothing else. With the summary, the same rows carry "100 vendas. Pode haver outras: digite mais para refinar a busca." If the search returns 12, the line is just "12 vendas.", and a single match reads "1 venda." so the singular is right.

Now take the return option with 100 sales read and 3 kept. Today there are three rows and silence; afterwards the line reads "3 vendas com saldo a devolver entre as 100 verificadas. Pode haver outras: digite mais para refinar a busca." If none of the 100 survives, it starts with "Nenhuma venda com saldo a devolver" and keeps the same warning, which is where it helps most. With 8 read and none kept, it stops at "Nenhuma venda com saldo a devolver." because the search was not cut short.

When the repository returns nothing at all, the typed term decides the wording. For `abc` the line is "Nenhuma venda encontrada para "abc".", which lets the user spot a typing mistake. For an empty term, which is also what the first load on opening uses, quoting nothing would look broken, so it says "Nenhuma venda para mostrar." I use the trimmed term for both the query and the text, so a few spaces count as empty in both places.

The typed text brings two display details. A label normally treats an ampersand as a shortcut marker, so a name such as `A & B` would lose it; turning `UseMnemonic` off keeps it. The window can also be narrow and the term long, so the label has height for about two lines and ends in an ellipsis beyond that. I also blank the text when the grid is cleared, so that a query that throws does not leave the previous count under an empty grid.

Placement depends on docking order. The grid fills whatever remains and is added first, so the label docked at the bottom goes in after it, alongside the spacer and search box docked at the top. The grid gives up 40 pixels of height and nothing overlaps. The comment there speaks only of the space below the top controls, so it has to mention the new neighbour. The signature of `Escolher` is untouched, which matters because the service invoice screen calls it with its own `tipo`; that screen gets the same sale back and only gains the line of text.

A test should pin down the wording at the boundaries: 0, 1, 99 and 100 sales read, with and without a term, plus 100 read with 3 and with 0 kept under the balance option. The step from 99 to 100 is the important one, since the warning must appear only at the second. The text is built by a private function that touches no control, so those cases either go through the window or need that function opened to the test project. By hand, I would resize the window to its minimum and search for a term with an ampersand.

@@ -4,7 +4,8 @@
  * Seletores hands PickerDialog a title, columns as (header, relative width) pairs and a search
  * delegate that turns the typed term into rows of (Id, cell texts). The dialog's SelectedId then
  * goes to the matching repository's Obter, so the caller gets the full entity rather than the
- * preview row. SeletorVenda builds its window by hand, reloading up to 100 sales on each keystroke
+ * preview row. SeletorVenda builds its window by hand, reloading up to 100 sales on each keystroke,
+ * telling the user below the grid how many are shown and whether the search stopped at that limit,
  * and fetching the sale again only after an OK close with an Id recorded.
  */
 using System;
@@ -120,6 +121,12 @@
 /// </summary>
 public static class SeletorVenda
 {
+    /// <summary>
+    /// Most sales requested from the repository per search. A search that comes back this full may
+    /// have left matches out, and the summary line below the grid says so.
+    /// </summary>
+    private const int LimiteVendas = 100;
+
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>
@@ -127,7 +134,8 @@
     /// <paramref name="apenasComSaldoDevolucao"/>, quando verdadeiro, mostra só vendas das quais
     /// ainda resta algo para devolver — filtra por <i>saldo</i>, não pela simples existência de
     /// itens, porque uma venda com todos os itens já devolvidos não serve mais a nenhuma
-    /// devolução seguinte.
+    /// devolução seguinte. Abaixo da grade, a janela informa quantas vendas está mostrando e avisa
+    /// quando a busca parou no limite e pode haver outras.
     /// </summary>
     public static Venda? Escolher(IWin32Window owner, string? tipo = "FATURAMENTO", bool apenasComSaldoDevolucao = false)
     {
@@ -169,14 +177,33 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Cliente", HeaderText = "Cliente", FillWeight = 42 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Total", HeaderText = "Total", FillWeight = 20, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
 
-            // Clears the grid and refills it from the trimmed search text, at most 100 sales; it
-            // runs on every text change and once when the window is shown.
+            // Summary of the last search, docked under the grid. The height leaves room for about
+            // two lines, and UseMnemonic is off so that an "&" in the term shows as typed.
+            var resumo = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = SystemColors.GrayText,
+            };
+
+            // Clears the grid and refills it from the trimmed search text, at most LimiteVendas
+            // sales, then updates the summary; it runs on every text change and once when the
+            // window is shown.
             void Recarregar()
             {
                 grid.Rows.Clear();
+                resumo.Text = "";
+                var termo = busca.Text.Trim();
                 IReadOnlyList<Venda> itens = apenasComSaldoDevolucao
-                    ? VendaRepositorio.BuscarParaDevolucao(busca.Text.Trim(), 100)
-                    : VendaRepositorio.Buscar(tipo, busca.Text.Trim(), "Todos", 1, 100, null, false, null).Itens;
+                    ? VendaRepositorio.BuscarParaDevolucao(termo, LimiteVendas)
+                    : VendaRepositorio.Buscar(tipo, termo, "Todos", 1, LimiteVendas, null, false, null).Itens;
+                // Counted before the balance filter: only this number tells whether the search
+                // stopped at the limit.
+                var lidas = itens.Count;
                 // Availability is checked in one call for the whole batch of Ids; if 100 sales
                 // come back and 3 still have a balance, the grid shows 3.
                 if (apenasComSaldoDevolucao)
@@ -188,6 +215,8 @@
                 // Each row is added in column order, with the total prefixed by "R$ ".
                 foreach (var v in itens)
                     grid.Rows.Add(v.Id, v.Numero, v.Data, v.ClienteNome, "R$ " + v.ValorTotal.ToString("N2", PtBr));
+
+                resumo.Text = Resumir(termo, lidas, itens.Count, apenasComSaldoDevolucao);
             }
             busca.Campo.TextChanged += (_, __) => Recarregar();
 
@@ -228,9 +257,10 @@
             botoes.Controls.Add(UiTheme.BarraDireita(btnSelecionar, btnCancelar));
 
             var conteudo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 12, 16, 8), BackColor = UiTheme.Cartao };
-            // The Fill grid is added before the Top spacer and search box, so in WinForms docking
-            // it takes the space left below them.
+            // The Fill grid is added before the Bottom summary and the Top spacer and search box,
+            // so in WinForms docking it takes the space left between them.
             conteudo.Controls.Add(grid);
+            conteudo.Controls.Add(resumo);
             conteudo.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 8 });
             conteudo.Controls.Add(busca);
 
@@ -253,4 +283,30 @@
             dlg.Dispose();
         }
     }
+
+    /// <summary>
+    /// Texto da linha de resumo da busca. <paramref name="lidas"/> é quantas vendas o repositório
+    /// devolveu; <paramref name="exibidas"/>, quantas restaram na grade após o filtro de saldo.
+    /// </summary>
+    private static string Resumir(string termo, int lidas, int exibidas, bool apenasComSaldo)
+    {
+        if (lidas == 0)
+            return termo.Length == 0
+                ? "Nenhuma venda para mostrar."
+                : $"Nenhuma venda encontrada para \"{termo}\".";
+
+        var texto = exibidas switch
+        {
+            0 => "Nenhuma venda",
+            1 => "1 venda",
+            _ => $"{exibidas} vendas",
+        };
+        if (apenasComSaldo) texto += " com saldo a devolver";
+        if (lidas < LimiteVendas) return texto + ".";
+
+        // A full batch may also be an exact fit, so the text says that others may exist, not that
+        // they do.
+        if (apenasComSaldo) texto += $" entre as {lidas} verificadas";
+        return texto + ". Pode haver outras: digite mais para refinar a busca.";
+    }
 }
